Reading a file node's transformation matrix from managed code means handling a raw double pointer: fetch the count, fetch the pointer, then copy exactly that many entries, skipping the read when the count is zero. Every caller has to repeat this by hand. Offer callers a safe way to get the matrix as an ordinary array, without breaking existing implementers of the interface or changing the present calls.

GetTransformationMatrixValue hands back its result by writing a pointer through a ref argument. As its comment says, that pointer carries no length, so the only valid bound is the count from GetTransformationMatrixSize, and a count of zero means nothing may be read. That contract exists only as prose. Any C# caller who wants the numbers has to open an unsafe context, make the two calls in the right order and write the copy loop, and each of them can get the order or the bound wrong separately.

The obvious move is a new member on IFileItemNode that returns double[]. I don't want that: FileItemNode implements this interface and would stop compiling until it gained the member, and the interface is probably consumed through COM as well, where a changed member list matters to existing clients. A default implementation in the interface would depend on a language version and runtime I would still have to check. An extension method, ReadTransformationMatrix, in a static class beside the interface avoids both problems. It works for every implementer, because it needs only the two existing calls, and no signature changes. I mark the class ComVisible(false), since it is meant for managed callers only.

The method asks for the count first. If the count is zero or negative it returns an empty array and never requests the pointer, which fits the documented rule. Otherwise it starts from a null pointer, lets the node fill it in, and copies exactly that many doubles with Marshal.Copy. A positive count with a pointer that is still null is a contradiction in the node, not an absent matrix, so I throw InvalidOperationException. Returning an empty array there would make a faulty node look like one with no matrix.

Take a node that reports 16 and points at sixteen doubles. Today the caller gets a double* and must remember the 16 from the other call; with the new method the caller gets a double[] whose Length is 16, holding the same values in the same order. For a node that reports 0, today's caller holds a pointer that must not be read, whereas the new method gives an array of length 0 that is safe to loop over. The array is a copy, so writing to it does not alter the node's own matrix, and it stays valid whatever the node later does with its buffer. I say so in the method's comment, because somebody might otherwise expect to modify the matrix through it.

The comment on GetTransformationMatrixValue should also point managed callers to the new method, or they will keep writing the loop. Tests can use a small fake node: a count of 16 gives sixteen matching values, changing the returned array leaves the fake's buffer alone, a count of 0 gives an empty array without the value call being made, and a positive count with a null pointer throws. How FileItemNode fills its count and pointer still has to be checked, especially whether it ever reports a size before a matrix is set.

@@ -70,6 +70,8 @@
 		/// carries no length, so the number of entries to read comes only from the count returned
 		/// by GetTransformationMatrixSize. Fetch that count first and never read past it. If the
 		/// count is zero, read nothing from the returned pointer.
+		/// Managed callers can use <see cref="FileItemNodeExtensions.ReadTransformationMatrix"/>,
+		/// which follows these rules and returns a plain array.
 		/// </summary>
 		unsafe void GetTransformationMatrixValue(ref double* TransMat_out);
 
@@ -218,4 +220,31 @@
 		// Adds the view data comes out of eSbjects. This can be used to transfer the viewer data in files to memory device.
 		unsafe IViews AddViewData(sbyte* Text_in);
 	}
+
+	// Helpers for managed callers of IFileItemNode. They are kept out of the
+	// interface so that its implementers and COM clients are not affected.
+	[ComVisible(false)]
+	public static class FileItemNodeExtensions
+	{
+		/// <summary>
+		/// Reads the transformation matrix of the node into a new array. The array is empty
+		/// if the node reports no entries. It is a copy, changing it does not change the node.
+		/// </summary>
+		public static unsafe double[] ReadTransformationMatrix(this IFileItemNode Node_in)
+		{
+			int matrixSize = 0;
+			Node_in.GetTransformationMatrixSize(&matrixSize);
+			if (matrixSize <= 0)
+				return new double[0];
+
+			double* transMat = null;
+			Node_in.GetTransformationMatrixValue(ref transMat);
+			if (transMat == null)
+				throw new InvalidOperationException("The node reports a transformation matrix size but returns no values.");
+
+			double[] values = new double[matrixSize];
+			Marshal.Copy((IntPtr)transMat, values, 0, matrixSize);
+			return values;
+		}
+	}
 }
